The class gives the maximum cope length for a beam of known depth, but not the reverse. A designer who already has a cope length and needs the shallowest beam that permits it must halve the length by hand, and that step never reaches the equation log. Please provide the least depth for a given cope length against the unscaled limit, logged like the existing equation. Existing results and log output must stay as they are.

Both Calc overloads run one way only: depth goes in and the limit comes out, as TimesFactor * (2.0 * depth) or plain 2.0 * depth. Nothing here starts from a cope length. Someone who holds one has to invert the relation at the call site, which repeats the factor of two outside the class that owns it and leaves no trace in the log even when IsLogginActive reports true.

I add a public CalcMinDepth that takes the cope length and returns it divided by 2.0. A third Calc overload is not possible, because the unscaled one already takes a single System.Double and the two signatures would collide. A separate name also stops a caller from passing a length where a depth is meant. With a cope length of 15, the only single-argument call today, Calc, returns 30, which is the limit for a depth of 15 and not an answer to the question. CalcMinDepth returns 7.5, and feeding 7.5 back into Calc gives 15 again.

I leave the scaling factor out of the new method on purpose. Taking it in would mean dividing by it, and a factor of zero, which is harmless in the forward product, would then give infinity or NaN. The existing example shows the difference: depth 12 with a TimesFactor of 0.5 gives a limit of 12, while CalcMinDepth for 12 returns 6, because it answers for the unscaled limit of 2 * depth. Whoever works with a scaled limit can divide the length by the factor first: 12 / 0.5 is 24, and that returns 12. The comment on the method says that it concerns the unscaled limit, so this is not left to guesswork.

The log needs its own writer. WriteToLog receives a factor, a depth and a result, and the reverse formula has the known and unknown quantities swapped, so pushing it through the same method would take a direction switch and more format variants. The small WriteMinDepthToLog passes the same kind of markup entries, prints both quantities as lengths and logs at low priority. It reads the names of the two quantities from nomenclature entries 122 and 180. I still have to check that those labels read well with the depth on the left-hand side.

Edge cases follow the forward direction. Zero gives zero, and a negative cope length is halved rather than rejected, just as a negative depth is accepted today. Adding a check on one side only would make the pair inconsistent. The header comment says that the class returns twice the depth and that everything goes through one writer, so it has to describe the reverse calculation and the second writer as well.

A test should pin 24 to 12, 15 to 7.5 and zero to zero, and confirm that Calc of the returned depth restores the cope length. With logging active, it should also check that one entry appears, with the depth symbol first and the halved length last. The Calc bodies keep their arithmetic and their logging calls, so their callers should notice nothing.

@@ -1,6 +1,8 @@
 /*
- * Returns twice the given depth, optionally scaled by TimesFactor, and logs the formula at low
- * priority when IsLogginActive reports true; both overloads route through the one WriteToLog.
+ * Returns twice the given depth, optionally scaled by TimesFactor, and the reverse: the least
+ * depth whose unscaled limit reaches a given cope length. Each formula is logged at low priority
+ * when IsLogginActive reports true; both Calc overloads route through the one WriteToLog, and the
+ * reverse has its own WriteMinDepthToLog.
  */
 namespace AISCSpecifications.AISC360._2005.Equations {
     using System;
@@ -20,6 +22,14 @@
             } else {
                 ConnectionDesignFramework.Design.EqEquation.AddEquationToLog ("{6} = 2*{7} = 2*{8} = {5}{9}{5}", new System.String [10] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName ( 122 ), EquationNomenclatureAISC360.DisplayName ( 180 ), depth.ToSmartString ( General.Core.DataType.Length, "{2}[", "]{2}" ), Result.ToSmartString ( General.Core.DataType.Length, "{2}[", "]{2}" )}, "", EQuationPriority.Low );
             }
+        }
+
+        /// <summary>
+        /// Logs the reverse formula: the depth is the unknown on the left, and the cope length is
+        /// the given value. There is no factor, so a single ten entry array is enough.
+        /// </summary>
+        private static void WriteMinDepthToLog ( System.Double copeLength, System.Double Result ) {
+            ConnectionDesignFramework.Design.EqEquation.AddEquationToLog ("{6} = {7} / 2 = {8} / 2 = {5}{9}{5}", new System.String [10] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName ( 180 ), EquationNomenclatureAISC360.DisplayName ( 122 ), copeLength.ToSmartString ( General.Core.DataType.Length, "{2}[", "]{2}" ), Result.ToSmartString ( General.Core.DataType.Length, "{2}[", "]{2}" )}, "", EQuationPriority.Low );
         }
 
         public static System.Double Calc(System.Double TimesFactor, System.Double depth ) {
@@ -43,5 +53,19 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Least beam depth whose unscaled limit, 2 * depth, reaches the given cope length.
+        /// </summary>
+        public static System.Double CalcMinDepth(System.Double copeLength ) {
+            // Example: cope length 24 gives 12; zero yields zero and a negative length is not
+            // rejected, as in Calc.
+            System.Double _result = copeLength / 2.0;
+            if ( ConnectionDesignFramework.Design.EqEquation.IsLogginActive () ) {
+                EqMaxBeamCopeLength.WriteMinDepthToLog ( copeLength, _result );
+            }
+
+            return _result;
+        }
     }
 }
